The override row's keys are only described in comments. Its PartitionKey is the SubscriptionID and its RowKey is "{PolicyID}_{Stage}", where the stage is the number 1 to 4. Nothing in the model builds or reads that RowKey, so every caller has to format and split it by hand.

Nothing stops an out-of-range stage either. The constructor that takes an access policy and a resolved global stage accepts any TeapStage value, and a bad row is only discovered once its key no longer matches a stage.

The model should own the key encoding. It should be able to build the RowKey from itself, read a RowKey back into its PolicyID and stage, recreate an empty row from its two keys, and report why a row is not fit to store. Building a row for an out-of-range stage should now fail with ArgumentOutOfRangeException instead of being stored.

Today the model is a plain bag of properties with three ways to fill it: an empty constructor, a constructor that takes a DBAccessPolicyModel, a TeapStage and a resolved TeapStageModel, and a clone constructor that moves a row to another subscription. The class summary says the PartitionKey is the SubscriptionID and the RowKey is "{PolicyID}_{Stage}". The Stage doc comment says the stage is a number from 1 to 4 and must match the number embedded in the RowKey. Both statements are comments only. No member turns PolicyID and Stage into that string, and none goes the other way.

That leaves two weaknesses. The first is that the key encoding is a convention the model describes but does not enforce. Any code that stores or looks up one of these rows has to rebuild the string itself, and a reader of a stored row has to split it itself. If two places disagree, for example one writing the stage as a number and another as an enum name, rows stop being found without any error.

The second weakness is in the constructor that takes a TeapStage. It assigns whatever it is given. The comment there explains that Stage is set explicitly so the enum default is not stored by accident. Yet a caller that passes (TeapStage)0, or a value cast from an unchecked integer, gets a row whose stage lies outside 1 to 4, and its key would embed that value. The null checks at the top already prevent half-populated rows. An invalid stage is the same kind of defect and is not caught.

My plan is to make the model the single owner of the key format. I add a public separator constant and the lowest and highest stage numbers, so the 1 and 4 from the doc comment become code rather than prose. I add a static IsValidStage that requires the value to be a defined member of TeapStage and also to lie in that numeric range. I add a static BuildRowKey(policyID, stage) that rejects a blank policy ID and an invalid stage, then writes "{policyID}_{stage number}". I add an instance GetRowKey that does the same for the row's own PolicyID and Stage. Finally I add TryParseRowKey, which reads a key back into its PolicyID and TeapStage, and MatchesRowKey, which tells whether a given key belongs to this row.

The stage is written with its numeric value, cast to int and formatted with the invariant culture. I do not use the enum name. The Stage doc comment speaks of "the stage number embedded in the parent RowKey", and the summary calls stages 1-4. The enum values therefore probably equal the stage numbers, and the number is what the existing stored keys carry. Formatting with the invariant culture keeps the key independent of the server's locale. That is why the file needs System.Globalization, which is not among the implicit usings the file relies on for ArgumentNullException and List.

Parsing splits at the last separator rather than the first. The stage part is digits only and can never contain an underscore. So splitting at the last one keeps a PolicyID that happens to contain an underscore intact. For example, "policy_A_2" reads back as PolicyID "policy_A" and stage 2. Splitting at the first underscore would give "policy" and a stage text of "A_2", which fails.

The stage text is parsed with NumberStyles.None, so signs, spaces and thousands separators are refused. It is also compared with the number formatted back. This means "policyA_04" is rejected even though 04 parses to 4, because BuildRowKey would never produce that key, and TryParseRowKey should only accept keys that round-trip exactly. The parser also rejects an empty key, a key with no separator, a key whose separator is the first or last character, a blank PolicyID, and any stage outside the valid range. On failure both out values are left at string.Empty and the enum default, which matches the usual Try pattern.

I also considered a RowKey property instead of methods, but I reject it. The class is serialised with System.Text.Json, as the JsonPropertyName attributes show. A new public property would be written into every serialised row unless it was ignored. It would also probably be picked up by whatever maps these models to table entities. That changes the stored shape, which I must not do. Methods change nothing that is persisted.

For the reverse direction I add a static FromKeys(subscriptionID, rowKey) that returns an otherwise empty row carrying the SubscriptionID, PolicyID and Stage recovered from the keys. I make it a factory rather than a new (string, string) constructor. A second two-argument constructor whose first parameter is a string would sit next to the clone constructor that takes (DBAccessPolicyTeapStageModel, string). A call that passes null as the first argument would then become ambiguous, and I do not want to risk breaking callers of the clone constructor. FromKeys throws on a blank subscription ID or a blank key through ArgumentException.ThrowIfNullOrWhiteSpace, as the clone constructor does. A key that cannot be parsed throws FormatException, because the argument is present but not in the expected form.

For validation I add GetValidationErrors. It returns an empty list for a storable row, and otherwise one message per problem: blank SubscriptionID, blank PolicyID, or a stage outside 1 to 4. A list fits better than throwing here, because a row deserialised from storage or edited in a form is better reported in full than failed on its first fault. I deliberately do not flag VLAN fields on stages other than 4. The "Stage 4 only" note describes intent, but the resolving constructor copies those fields straight from the global stage. Calling that an error could reject rows the program builds itself today.

The resolving constructor gets one new check, a stage check through a private ThrowIfInvalidStage helper that throws ArgumentOutOfRangeException with the stage name and value. I place it right after the two null checks, so it still runs before any field is assigned, and I document it with an exception tag. This is the one behaviour change callers can notice. new DBAccessPolicyTeapStageModel(policy, (TeapStage)0, global) stores a row with stage 0 today and throws afterwards. A call with stage 3 behaves exactly as before: the identity fields come from the access policy, Stage is 3, and UpdateFrom fills the override values.

I do not make this constructor reject a blank PolicyID. A blank policy ID was never guarded here, and tightening it is a separate decision. GetRowKey and GetValidationErrors report it instead. The clone constructor and UpdateFrom stay untouched. The clone copies Stage from an existing row and never introduces a new value, and UpdateFrom by design never touches key fields. The TeapStageModel constructor that reads the override fields from a stored row is unaffected, because no existing property changes name, type or default.

Two example inputs show the effect. A row with PolicyID "policyA" and Stage 3 today offers no way to get its key, so callers format it by hand. Afterwards GetRowKey returns "policyA_3", and TryParseRowKey("policyA_3") gives "policyA" and stage 3 with a true result. The key "policyA_5" parses to false and leaves the out values at their defaults. FromKeys("sub1", "policyA_5") throws FormatException, and GetValidationErrors on a freshly constructed empty row reports all three problems.

Tests should check that BuildRowKey and TryParseRowKey round-trip for every valid stage, including a PolicyID containing underscores. They should check that every malformed key is rejected: empty, separator only, separator at either end, non-numeric, signed, zero-padded and out-of-range stages. They should cover MatchesRowKey for an equal key, a different stage and a PolicyID that differs only in case, since the comparison is ordinal. They should confirm the resolving constructor throws ArgumentOutOfRangeException for an undefined stage and still fills every field for a valid one, and that GetValidationErrors is empty for a row built through that constructor from a complete access policy.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Text.Json.Serialization;
 
 namespace SSHManWeb.Shared.Models
@@ -7,10 +8,26 @@
     /// The PartitionKey is the SubscriptionID and the RowKey is "{PolicyID}_{Stage}", which encodes into the same blob key used by the global
     /// 'teapPolicyStages' table (eduroamTEAPPolicy/Live/{PolicyID}_{Stage}.json).
     /// The Stage property is stored as part of the row key and must always be populated.
+    /// The row key encoding is owned by this model: use GetRowKey or BuildRowKey to produce it and TryParseRowKey to read it back.
     /// </summary>
     public class DBAccessPolicyTeapStageModel
     {
         /// <summary>
+        /// The character that separates the PolicyID from the stage number in the RowKey.
+        /// </summary>
+        public const char RowKeySeparator = '_';
+
+        /// <summary>
+        /// The lowest TEAP stage number that may be embedded in a RowKey.
+        /// </summary>
+        public const int MinimumStageNumber = 1;
+
+        /// <summary>
+        /// The highest TEAP stage number that may be embedded in a RowKey.
+        /// </summary>
+        public const int MaximumStageNumber = 4;
+
+        /// <summary>
         /// The subscription that owns this override.
         /// </summary>
         [JsonPropertyName("SubscriptionID")]
@@ -36,6 +53,7 @@
 
         /// <summary>
         /// The TEAP stage number (1-4) this override applies to; must match the stage number embedded in the parent RowKey.
+        /// Use IsValidStage to check a value before it is written into a key.
         /// </summary>
         [JsonPropertyName("Stage")]
         public TeapStage Stage { get; set; }
@@ -105,6 +123,31 @@
         /// </summary>
         public DBAccessPolicyTeapStageModel()
         {
+        }
+
+        /// <summary>
+        /// Creates an otherwise empty DBAccessPolicyTeapStageModel whose identity is recovered from its PartitionKey and RowKey.
+        /// </summary>
+        /// <param name="subscriptionID">The PartitionKey of the row, which is the owning subscription ID.</param>
+        /// <param name="rowKey">The RowKey of the row in the "{PolicyID}_{Stage}" form.</param>
+        /// <returns>A row carrying the SubscriptionID, PolicyID and Stage taken from the keys.</returns>
+        /// <exception cref="FormatException">Thrown when <paramref name="rowKey"/> is not a valid "{PolicyID}_{Stage}" key.</exception>
+        public static DBAccessPolicyTeapStageModel FromKeys(string subscriptionID, string rowKey)
+        {
+            ArgumentException.ThrowIfNullOrWhiteSpace(subscriptionID);
+            ArgumentException.ThrowIfNullOrWhiteSpace(rowKey);
+
+            if (!TryParseRowKey(rowKey, out string policyID, out TeapStage stage))
+            {
+                throw new FormatException($"'{rowKey}' is not a RowKey in the form PolicyID{RowKeySeparator}Stage with a stage between {MinimumStageNumber} and {MaximumStageNumber}.");
+            }
+
+            return new DBAccessPolicyTeapStageModel
+            {
+                SubscriptionID = subscriptionID,
+                PolicyID = policyID,
+                Stage = stage
+            };
         }
 
         /// <summary>
@@ -113,12 +156,16 @@
         /// <param name="accessPolicy">The tenant AccessPolicy that resolved the TEAP policy stage (provides tenant, subscription, and the AccessPolicyID used).</param>
         /// <param name="stage">The TEAP stage number (1-4) the resolved TeapStageModel belongs to.</param>
         /// <param name="teapStage">The resolved global TeapStageModel whose values will pre-populate this override row.</param>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when <paramref name="stage"/> is not a defined stage between 1 and 4.</exception>
         public DBAccessPolicyTeapStageModel(DBAccessPolicyModel accessPolicy, TeapStage stage, TeapStageModel teapStage)
         {
             // The null checks run before any assignment, so a missing argument throws without
             // leaving a half-populated row behind.
             ArgumentNullException.ThrowIfNull(accessPolicy);
             ArgumentNullException.ThrowIfNull(teapStage);
+            // The stage is checked with the arguments so an out-of-range value is rejected before
+            // it can be written into the RowKey.
+            ThrowIfInvalidStage(stage, nameof(stage));
 
             // Identity fields come from the access policy rather than the global stage, so the row
             // lands in the subscription's partition and its key pairs PolicyID with Stage as
@@ -192,5 +239,146 @@
             VLANCertificateAttribute = teapStage.VLANCertificateAttribute;
             VLANCertificateAttributePrefix = teapStage.VLANCertificateAttributePrefix;
         }
+
+        /// <summary>
+        /// Returns the RowKey for this row in the "{PolicyID}_{Stage}" form, using the numeric stage value.
+        /// </summary>
+        /// <returns>The RowKey that identifies this override within its subscription partition.</returns>
+        /// <exception cref="InvalidOperationException">Thrown when PolicyID is blank or Stage is not a valid stage.</exception>
+        public string GetRowKey()
+        {
+            if (string.IsNullOrWhiteSpace(PolicyID))
+            {
+                throw new InvalidOperationException("A RowKey cannot be built without a PolicyID.");
+            }
+
+            if (!IsValidStage(Stage))
+            {
+                throw new InvalidOperationException($"A RowKey cannot be built for stage {(int)Stage}; the stage must be between {MinimumStageNumber} and {MaximumStageNumber}.");
+            }
+
+            return BuildRowKey(PolicyID, Stage);
+        }
+
+        /// <summary>
+        /// Builds a RowKey in the "{PolicyID}_{Stage}" form from a policy ID and a stage.
+        /// </summary>
+        /// <param name="policyID">The parent eduroam policy ID.</param>
+        /// <param name="stage">The TEAP stage, written as its stage number.</param>
+        /// <returns>The encoded RowKey.</returns>
+        public static string BuildRowKey(string policyID, TeapStage stage)
+        {
+            ArgumentException.ThrowIfNullOrWhiteSpace(policyID);
+            ThrowIfInvalidStage(stage, nameof(stage));
+
+            return policyID + RowKeySeparator + ((int)stage).ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads a RowKey in the "{PolicyID}_{Stage}" form back into its policy ID and stage.
+        /// </summary>
+        /// <param name="rowKey">The RowKey to read.</param>
+        /// <param name="policyID">The policy ID part, or an empty string when the key is not valid.</param>
+        /// <param name="stage">The stage part, or the default stage when the key is not valid.</param>
+        /// <returns>True when the key is a valid RowKey that BuildRowKey would produce; otherwise false.</returns>
+        public static bool TryParseRowKey(string rowKey, out string policyID, out TeapStage stage)
+        {
+            policyID = string.Empty;
+            stage = default;
+
+            if (string.IsNullOrWhiteSpace(rowKey))
+            {
+                return false;
+            }
+
+            // The last separator is used so a PolicyID that contains the separator still splits
+            // correctly; the stage number never contains it.
+            int separatorIndex = rowKey.LastIndexOf(RowKeySeparator);
+            if (separatorIndex <= 0 || separatorIndex == rowKey.Length - 1)
+            {
+                return false;
+            }
+
+            string parsedPolicyID = rowKey[..separatorIndex];
+            string stageText = rowKey[(separatorIndex + 1)..];
+            if (string.IsNullOrWhiteSpace(parsedPolicyID)
+                || !int.TryParse(stageText, NumberStyles.None, CultureInfo.InvariantCulture, out int stageNumber)
+                || stageText != stageNumber.ToString(CultureInfo.InvariantCulture))
+            {
+                return false;
+            }
+
+            TeapStage parsedStage = (TeapStage)stageNumber;
+            if (!IsValidStage(parsedStage))
+            {
+                return false;
+            }
+
+            policyID = parsedPolicyID;
+            stage = parsedStage;
+            return true;
+        }
+
+        /// <summary>
+        /// Determines whether the supplied RowKey identifies this row's PolicyID and Stage.
+        /// </summary>
+        /// <param name="rowKey">The RowKey to compare against.</param>
+        /// <returns>True when the key parses and matches this row exactly; otherwise false.</returns>
+        public bool MatchesRowKey(string rowKey)
+        {
+            return TryParseRowKey(rowKey, out string policyID, out TeapStage stage)
+                && stage == Stage
+                && string.Equals(policyID, PolicyID, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Determines whether a stage is a defined TeapStage whose number lies between MinimumStageNumber and MaximumStageNumber.
+        /// </summary>
+        /// <param name="stage">The stage to check.</param>
+        /// <returns>True when the stage may be embedded in a RowKey; otherwise false.</returns>
+        public static bool IsValidStage(TeapStage stage)
+        {
+            int stageNumber = (int)stage;
+            return Enum.IsDefined(stage) && stageNumber >= MinimumStageNumber && stageNumber <= MaximumStageNumber;
+        }
+
+        /// <summary>
+        /// Lists the reasons this row cannot be stored under a valid PartitionKey and RowKey.
+        /// </summary>
+        /// <returns>An empty list when the row is storable; otherwise one message per problem.</returns>
+        public IReadOnlyList<string> GetValidationErrors()
+        {
+            List<string> errors = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(SubscriptionID))
+            {
+                errors.Add("SubscriptionID is required because it is used as the PartitionKey.");
+            }
+
+            if (string.IsNullOrWhiteSpace(PolicyID))
+            {
+                errors.Add("PolicyID is required because it forms the first part of the RowKey.");
+            }
+
+            if (!IsValidStage(Stage))
+            {
+                errors.Add($"Stage {(int)Stage} is not a valid TEAP stage; it must be between {MinimumStageNumber} and {MaximumStageNumber}.");
+            }
+
+            return errors;
+        }
+
+        /// <summary>
+        /// Throws when a stage cannot be embedded in a RowKey.
+        /// </summary>
+        /// <param name="stage">The stage to check.</param>
+        /// <param name="paramName">The name of the argument that supplied the stage.</param>
+        private static void ThrowIfInvalidStage(TeapStage stage, string paramName)
+        {
+            if (!IsValidStage(stage))
+            {
+                throw new ArgumentOutOfRangeException(paramName, stage, $"The TEAP stage must be between {MinimumStageNumber} and {MaximumStageNumber}.");
+            }
+        }
     }
 }
